CloudServerUrlInfo accepts any host and any port and cannot say whether they could address a server. The values come from settings, so a host typed as a full address, one with a stray space, or a port of 70000 is stored like a good one and only fails later, far from the cause.

Let code holding such an object ask it what is wrong and get readable text that covers host and port together and quotes the offending values, or empty text when both are usable. Storing values and resetting must behave exactly as today, with nothing newly thrown.

CloudServerUrlInfo is a plain holder. Host, Port and Secure are auto-properties, the constructor calls Reset, and Reset sets an empty host, port 0 and Secure false. Nothing in it distinguishes a server address from a mistake. Even the freshly constructed state, which can never address a server, looks to a consumer like any other set of values.

That matters because of where the values come from. CloudServer fills its RegistryUrl from registry settings: the host from a string value, the port from a DWORD that it casts to uint. People type those by hand, so the likely errors are ordinary ones: a pasted full address, a trailing space, a port inside the host, a port with a digit too many. Today each of them travels on silently, and probably surfaces as a name resolution or connection failure that does not mention the setting.

The obvious alternative is to reject bad values in the property setters. I don't want that. CloudServer assigns a registry string to Host first and only afterwards tests it with string.IsNullOrEmpty in order to fall back to a default, so a setter that throws on an empty or missing value would break a path that works now. Trimming or rewriting in the setter is no better, because the same code hands RegistryUrl.Host back to its own callers, and they should get what was stored. The host and port are also assigned one after the other, so a half-filled object is a normal intermediate state.

So the check becomes a question the holder answers when asked. GetConfigurationError returns a string: empty when host and port are both usable, otherwise a description. Returning text rather than throwing leaves it to the caller to log it, show it or raise it. I choose an empty string over null for the good case because Reset already uses string.Empty for an absent host, and it makes joining the two partial messages simple.

Host and port are examined independently and both findings are reported. If the method stopped at the first problem, someone fixing the host would have to come back to learn about the port. For a new instance the text is "Cloud server host is not set. Cloud server port 0 is outside the range 1 to 65535." Under the present lines the same instance offers only an empty string and a zero, and the reader has to know what they mean.

For the host I rely on Uri.CheckHostName, which accepts DNS names, IPv4 and IPv6 addresses and answers Unknown for the rest. That is safer than a pattern of my own, and it only needs the System namespace imported. Take Host "https://server.example" with Port 443. Today both are stored and nothing objects. With the new lines they are still stored, but the question yields a message that quotes the host and says it must not include a scheme. "server.example" with 443 yields an empty string.

Once CheckHostName says Unknown, I separate out two mistakes that are worth their own wording. A "://" means a whole address was pasted. Surrounding white space gets its own sentence because it is nearly invisible in a settings editor. Everything else, such as "server.example:8443" or a name followed by a path, gets a general message saying that only a plain name or address belongs there. The white space test runs after the scheme test, so a pasted address with a trailing space is described by its larger fault. A null or blank host is caught before any of this, so CheckHostName never sees null.

The port rule is 1 to 65535, with the upper bound held in a constant so the comparison and the message cannot drift apart. Zero falls outside, which is right, since it is what Reset leaves behind. The uint type hides one case: a DWORD of -1 cast by the caller arrives as 4294967295. The message prints the number actually held, and the comment on Port explains why such a large figure can appear. Secure takes no part, because either value is legitimate with any port.

The comments need to follow. The constructor comment should say that the initial state is one the check reports, and Host should say what it expects and that it stores whatever it is given. The introductory comment gains the new ability. CloudServer does not ask the question yet; wiring it in is a separate step, and before that it still has to be checked that no existing setting legitimately keeps a scheme in Host.

Tests should pin the empty result for a DNS name, an IPv4 address and an IPv6 address with ports 1 and 65535, and a report for ports 0 and 65536. They should cover null, blank, scheme, padded and host-with-port inputs, and one case where both messages appear together. One more should assign a bad host and port and read both back unchanged, since that is the promise existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Collects constants for reporting, survey URLs and lookup requests in CloudDefs, together with a
  * mapping from OsType to DEV_TYPE, and defines CloudServerUrlInfo, a mutable host, port and
- * security setting whose defaults come from Reset.
+ * security setting whose defaults come from Reset and which can describe why its values do not
+ * address a server.
  */
+using System;
 using System.Text.Json.Nodes;
 using solmetix.Iris;
 
@@ -73,17 +75,29 @@
     }
     public class CloudServerUrlInfo
     {
+        private const uint MAX_PORT = 65535;
+
         /// <summary>
         /// Calls Reset so a new instance starts with an empty, not null, Host, port 0 and Secure
-        /// false; calling Reset later restores that state.
+        /// false; calling Reset later restores that state. GetConfigurationError reports both the
+        /// host and the port until they are set.
         /// </summary>
         public CloudServerUrlInfo()
         {
             Reset();
         }
 
+        /// <summary>
+        /// Expected to be a bare host name or IP address, without scheme, port or path. Any value
+        /// is stored as given; GetConfigurationError tells whether it is usable.
+        /// </summary>
         public string Host { get; set; }
+
+        /// <summary>
+        /// Stored unchecked, so a negative setting cast to uint shows up as a very large number.
+        /// </summary>
         public uint Port { get; set; }
+
         public bool Secure { get; set; }
 
         public void Reset()
@@ -92,5 +106,53 @@
             Port = 0;
             Secure = false;
         }
+
+        /// <summary>
+        /// Describes what keeps Host and Port from addressing a server, quoting the values found,
+        /// or returns an empty string when both are usable. It does not contact the server.
+        /// </summary>
+        public string GetConfigurationError()
+        {
+            string hostError = GetHostError();
+            string portError = GetPortError();
+            string separator = hostError.Length > 0 && portError.Length > 0 ? " " : string.Empty;
+
+            return hostError + separator + portError;
+        }
+
+        private string GetHostError()
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                return "Cloud server host is not set.";
+            }
+
+            if (Uri.CheckHostName(Host) != UriHostNameType.Unknown)
+            {
+                return string.Empty;
+            }
+
+            if (Host.Contains("://"))
+            {
+                return $"Cloud server host \"{Host}\" must not include a scheme.";
+            }
+
+            if (Host != Host.Trim())
+            {
+                return $"Cloud server host \"{Host}\" has white space around it.";
+            }
+
+            return $"Cloud server host \"{Host}\" is not a plain host name or IP address.";
+        }
+
+        private string GetPortError()
+        {
+            if (Port >= 1 && Port <= MAX_PORT)
+            {
+                return string.Empty;
+            }
+
+            return $"Cloud server port {Port} is outside the range 1 to {MAX_PORT}.";
+        }
     }
 }
